The value structs TEC_INFO, TSV_INFO and TV_INFO carry their time stamp only as raw SYSTEMTIME numbers. Anyone who wants to show, compare or sort by that stamp has to put a DateTime together by hand, and a stamp that was never filled in makes the DateTime constructor throw. Let callers read the stamp of all three structs directly as a .NET date and time, with an unfilled stamp reported as no value and an impossible date still raising an error. The native record layout and the existing fields must stay exactly as they are.

The three value structs each end with a field declared as SYSTEMTIME tstamp, embedded by value. SYSTEMTIME itself is a bare run of public UInt16 fields ending in wMilliseconds, with no behaviour. So the stamp arrives in managed code as separate numbers, and nothing next to the data turns them into something that can be formatted, subtracted or compared. Every consumer that wants a DateTime has to write the same seven-argument constructor call itself.

That call is easy to get wrong in two ways. The Windows structure places the day of the week between the month and the day, so passing the fields in declaration order mixes up the day. The second trap is a zeroed stamp: a struct made with default, or a record in which the native side never wrote a time, has year, month and day all 0. DateTime accepts none of these, so the naive conversion throws ArgumentOutOfRangeException for what is probably just a variable that has not been stamped yet.

I put the conversion on SYSTEMTIME, because that is where the meaning of the fields lives, and give each of the three structs a stamp_time property that forwards to it. Writing the constructor call out in each struct would give three copies of the zero rule to keep in step. Changing tstamp itself to a DateTime is not an option: the comment beside it in TEC_INFO says that the struct's size depends on the 16-byte SYSTEMTIME layout, and existing code may read the field directly. Methods and computed properties have no storage, so the marshaled form stays the same. For that reason stamp_time must remain computed, never an auto-property, since a hidden backing field would lengthen the native record.

For the unfilled case I return a nullable DateTime. DateTime.MinValue would also avoid the exception, but it is an ordinary value that sorts and prints as a date in year 1, so a caller who forgets the special case shows nonsense. With DateTime? the compiler makes the caller face the missing value. The test is that wYear, wMonth and wDay are all 0. The time fields do not take part, because a time without any date cannot become a DateTime anyway.

Take a stamp of year 2024, month 3, day of week 2, day 5, 14:30:15 and 250 milliseconds. Today a reader of a TSV_INFO gets those eight numbers and nothing else. With the property, stamp_time gives 5 March 2024 14:30:15.250. Now take default(TV_INFO). Today, passing its tstamp fields to the DateTime constructor means year 0 and an exception; with the property, stamp_time is null and nothing is thrown.

A stamp that is damaged rather than empty is different. If the month is 13, or the year is 2024 while the day is 0, the check for an empty date does not match and the constructor throws ArgumentOutOfRangeException. I leave that alone on purpose: turning such a record into null would make corrupt data look like an unset stamp. The day of the week is ignored, since DateTime derives it from the date. The result has DateTimeKind.Unspecified, because SYSTEMTIME does not say whether it holds local time or UTC, and I should not guess; whether the native side uses local time still has to be checked by anyone who converts between zones.

Nothing else has to change. Callers that read other members, such as the one in DshDV.cs that takes vinfo.asize, compile and behave as before, because no field is renamed, moved or retyped. Nullable value types only need C# 2.0, and DateTime comes from the System namespace, so no further import is needed.

A test should pin down the filled example for all three structs, so that a property wired to the wrong thing would show up, and null for a default struct of each. It should also check that month 13 throws, and that a stamp with a wrong day of the week still gives the date from year, month and day. Most important, Marshal.SizeOf should still give 16 for SYSTEMTIME, and Marshal.OffsetOf for tstamp in each of the three structs should equal its value from before the change.

@@ -29,6 +29,20 @@
 		public UInt16 wMinute;
 		public UInt16 wSecond;
 		public UInt16 wMilliseconds;
+		/// <summary>
+		/// Gives the stamp as a DateTime, or null when year, month and day are all 0, as in a
+		/// stamp that was never filled in. Any other impossible date throws
+		/// ArgumentOutOfRangeException. wDayOfWeek is ignored, and the Kind is Unspecified because
+		/// the structure does not tell local time from UTC.
+		/// </summary>
+		public DateTime? ToDateTime()
+		{
+			if(wYear == 0 && wMonth == 0 && wDay == 0)
+			{
+				return null;
+			}
+			return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+		}
 	}
 	//
 	public struct TACCESS_ERR_INFO
@@ -309,6 +323,14 @@
 		/// tstamp is inlined, so this struct's size also depends on the 16-byte SYSTEMTIME layout.
 		/// </summary>
 		public SYSTEMTIME tstamp;
+		/// <summary>
+		/// tstamp as a DateTime, null when it was never filled in. Computed on each read and
+		/// without a backing field, so it adds nothing to the marshaled layout.
+		/// </summary>
+		public DateTime? stamp_time
+		{
+			get { return tstamp.ToDateTime(); }
+		}
 	}
 	//
 	public struct TEC_NAME
@@ -1207,6 +1229,14 @@
 		public IntPtr old_min;
 		public IntPtr old_max;
 		public SYSTEMTIME tstamp;
+		/// <summary>
+		/// tstamp as a DateTime, null when it was never filled in; computed, so it takes no room
+		/// in the marshaled layout.
+		/// </summary>
+		public DateTime? stamp_time
+		{
+			get { return tstamp.ToDateTime(); }
+		}
 	}
 	//
 	public struct TSV_NAME
@@ -1356,6 +1386,14 @@
 		public IntPtr old_min;
 		public IntPtr old_max;
 		public SYSTEMTIME tstamp;
+		/// <summary>
+		/// tstamp as a DateTime, null when it was never filled in; computed, so it takes no room
+		/// in the marshaled layout.
+		/// </summary>
+		public DateTime? stamp_time
+		{
+			get { return tstamp.ToDateTime(); }
+		}
 	}
 	//
 	public struct TV_VALUE
